When the maintenance panel fails to load, the scene logs the error and stays empty until it is disabled and enabled again. On the maintenance screen that may never happen, so a short hiccup in loading can leave players looking at nothing. Designers should be able to set, per scene, how many extra attempts the panel load gets and how long to pause between them. Out of the box the behaviour should stay exactly as it is today: one attempt, and give up until the next enable.

Today `PreloadAssets` sets `_loading`, runs one `LoadPanel("panel_maintenance", ...)` through a `CoroutineAggregator` and then checks `_panelMaintenance`. If the load raised an exception, `LoadPanel` logs it, clears `_loading` and stops. `PreloadAssets` then sees a null panel, clears `_loading` again and exits without setting `_initLoadDone` or calling `EnableScene`. The only thing that starts another attempt is a later `OnSceneEnabled`.

For most scenes that is fine, because the player moves on and comes back. The maintenance scene is different. It is where the player sits while the game is unavailable, and there is little reason for it to be disabled and re-enabled soon. So one failed asset request leaves the scene without its panel and without the button that opens the external page. That is a real gap in this scene's own job, not a general robustness concern.

I want an inspector option with two values. The first is how many times a failed load is tried again. The second is how long to wait before each new attempt. The default retry count is zero, so a scene that nobody configures behaves as it does now. The delay defaults to one second, and it only matters once retries are turned on. Both go in the `UnityEditor` region as `[SerializeField]` private fields next to `_panelAnchor`, because that is where this class keeps designer-facing settings. I will not add public property wrappers. Nothing outside the scene needs to set these at runtime, and keeping them as fields keeps the change small.

The loop goes inside `PreloadAssets`. Each pass builds a fresh aggregator and a fresh `LoadPanel` enumerator, because an enumerator that has already run to its end cannot be restarted. One alternative is to let `OnSceneEnabled` or `LoadPanel` drive the retries. That would spread retry state across methods that other flags already guard, so I keep the loop in one coroutine. Another alternative is to retry inside `LoadPanel` itself. But `LoadPanel` is a plain load-one-panel step that the aggregator runs, and `PreloadAssets` is already where the outcome is judged, so it is the natural place to decide whether to try again.

The subtle part is `_loading`. `LoadPanel` clears it when the load fails. If I simply wait with `WaitForSeconds` after a failure, the flag stays false during the pause. Two things would then go wrong. First, `OnSceneDisabled` only calls `StopAllCoroutines` when `_loading` is true, so a disable during the pause would leave the coroutine running and retrying on a hidden scene. Second, `OnSceneEnabled` checks `!_loading && !_initLoadDone`, so an enable during the pause would start a second `PreloadAssets` next to the first. So before the pause I set `_loading` back to true, with a short comment saying why. The pause then counts as part of the running load. A disable stops it, an enable leaves it alone, and once every attempt has failed the exit path clears the flag as it does today.

Values entered in the inspector do not pass through any setter. So I clamp where they are used: `Mathf.Max(0, _loadRetryCount)` and `Mathf.Max(0f, _loadRetryDelay)`. A negative count then acts as zero, and a negative delay as no pause. The count is read once at the start of the coroutine. Changing it in the inspector during a load therefore cannot change the number of attempts halfway through, and the log message shows a stable total.

Each retry gets one `Log.Error` line with the attempt number and the total, through the same formatted `Log.Error` the file already uses. The exception itself is still logged by `LoadPanel` on every failed attempt. I do not add a separate message for giving up: the last exception log, with no retry line after it, already shows that.

Here is an example with the default count of 0. The first load fails, `attempt` (0) is not less than `retryCount` (0), so `_loading` is cleared and the coroutine exits. That is the same as the present code: one attempt, no `EnableScene`, and the next enable loads again. Now take a count of 2 and a delay of 1. The first load fails, so `attempt` becomes 1, a "retry 1/2" line is logged and the coroutine waits one second. The second load fails, so `attempt` becomes 2, "retry 2/2" is logged, and it waits again. If the third load succeeds, the loop breaks and the existing tail sets `_initLoadDone`, calls `PreloadAssetsDone` and `EnableScene`. If the third load fails too, `attempt` (2) is no longer less than 2, so it exits after three loads in total.

A retry does not need to reset `_panelMaintenance`, because on the failure path `LoadPanel` never assigns it. It stays null from the failed attempt. A failed `LoadPanel` probably leaves no half-built panel under the anchor either, since the panel is only taken from the request when there is no exception. That still has to be checked against `PanelManager` before retries are enabled on a real scene.

Some comments become false and need fixing. The file header says a failed load makes the next enable load again; that is still true, but it should mention the retries first. The doc comment on `PreloadAssets` has to describe the loop. The `OnSceneEnabled` comment should say that a load waiting to retry counts as running. The `OnSceneDisabled` comment should say that stopping the coroutines also ends a pending pause, and that the next enable starts with a full set of retries again. That last point holds because `attempt` is local to each `PreloadAssets` run.

Nothing a caller sees changes. No public member is renamed, the default keeps the single attempt, and the success path after the loop is untouched. The new serialized fields only add entries to the component in the inspector. Existing scene data without them picks up the field initialisers.

A test should pin down four things. With a count of 0, one failure means exactly one `LoadPanel` call and no `EnableScene`. With a count of N, a load that keeps failing is tried N+1 times and then gives up with `_loading` false. A success on a later attempt enables the scene exactly once. And a disable during the pause stops further attempts, while an enable during the pause does not start a parallel load.

@@ -3,6 +3,8 @@
  * listens for its single button, which opens an external page, while later enables only reactivate
  * it. The flags _initDone, _loading and _initLoadDone work as in the login scene, so a disable
  * during a load stops it, and a destroy or a failed load makes the next enable load again.
+ * A failed load may first be retried a configurable number of times, with a pause between
+ * attempts, before it counts as failed; by default no retry is made.
  */
 using TitanUtil;
 using Game.Core.Common;
@@ -34,6 +36,19 @@
 		[SerializeField]
 		private UIAnchor _panelAnchor;
 		
+		/// <summary>
+		/// How many times a failed panel load is tried again before the scene gives up until the
+		/// next enable. Zero keeps the single attempt; negative values count as zero.
+		/// </summary>
+		[SerializeField]
+		private int _loadRetryCount = 0;
+		
+		/// <summary>
+		/// Seconds to wait after a failed panel load before the next attempt.
+		/// </summary>
+		[SerializeField]
+		private float _loadRetryDelay = 1f;
+		
 		#endregion
 		
 		#region UI Binding
@@ -126,27 +141,47 @@
 		}
 		
 		/// <summary>
-		/// If LoadPanel failed, _panelMaintenance stays null and the method exits without marking
-		/// the load done or calling EnableScene, so the next enable tries the load again.
+		/// If LoadPanel failed, _panelMaintenance stays null and the load is tried again after
+		/// _loadRetryDelay seconds, up to _loadRetryCount more times. When every attempt failed the
+		/// method exits without marking the load done or calling EnableScene, so the next enable
+		/// tries the load again.
 		/// </summary>
 		private IEnumerator PreloadAssets()
 		{
 			_loading = true;
 			
-			CoroutineAggregator aggregator = new CoroutineAggregator();
-			
-			aggregator.AddCoroutine(LoadPanel("panel_maintenance", this.PanelAnchor.transform), 0);
-			
-			IEnumerator aggregatorEnum = aggregator.ExecuteAll();
-			while (aggregatorEnum.MoveNext())
-			{
-				yield return null;
-			}
-			
-			if (null == _panelMaintenance)
-			{
-				_loading = false;
-				yield break;
+			int retryCount = Mathf.Max(0, _loadRetryCount);
+			int attempt = 0;
+			while (true)
+			{
+				CoroutineAggregator aggregator = new CoroutineAggregator();
+				
+				aggregator.AddCoroutine(LoadPanel("panel_maintenance", this.PanelAnchor.transform), 0);
+				
+				IEnumerator aggregatorEnum = aggregator.ExecuteAll();
+				while (aggregatorEnum.MoveNext())
+				{
+					yield return null;
+				}
+				
+				if (null != _panelMaintenance)
+				{
+					break;
+				}
+				
+				if (attempt >= retryCount)
+				{
+					_loading = false;
+					yield break;
+				}
+				
+				attempt++;
+				Log.Error("load panel_maintenance failed, retry {0}/{1}", attempt, retryCount);
+				
+				// LoadPanel clears _loading on failure; the pause still belongs to this load, so a
+				// disable must stop it and an enable must not start a second one.
+				_loading = true;
+				yield return new WaitForSeconds(Mathf.Max(0f, _loadRetryDelay));
 			}
 			
 			_initLoadDone = true;
@@ -212,7 +247,8 @@
 		}
 		
 		/// <summary>
-		/// A load that is already running is not restarted; after a successful load, later enables
+		/// A load that is already running, including one waiting to retry, is not restarted; after
+		/// a successful load, later enables
 		/// only reactivate the panel and its listener.
 		/// </summary>
 		protected override void OnSceneEnabled()
@@ -233,8 +269,8 @@
 		}
 		
 		/// <summary>
-		/// Stopping the coroutines halts the panel load before _initLoadDone is set, so the next
-		/// enable starts the load again.
+		/// Stopping the coroutines halts the panel load, or the pause before its next retry, before
+		/// _initLoadDone is set, so the next enable starts the load again with all retries available.
 		/// </summary>
 		protected override void OnSceneDisabled()
 		{
